Applying an install parameter value can silently do nothing. If the command line has not been reset first, the value is dropped and the installer would be started with the raw variable still in its parameters. If a different value was applied earlier, the new one is ignored and the old one stays. Both cases should fail at once with an InvalidOperationException that names the variable and the package command and says a reset is needed, without revealing any parameter value. Parameters the command line never mentions, and repeats of the same value, must stay harmless.

TryApplyParameterValue does its work only inside one condition: the working copy, refinedCommandLineParams, must exist and must contain the variable. There is no branch for the opposite case, so every reason for the condition being false looks the same to the caller. Some of those reasons are ordinary, such as a parameter that this package does not use. Two of them mean that a value somebody chose has just been thrown away.

The first is ordering. The working copy starts as null and only ResetCommandLineParameters seeds it. With metadata parameters of /dir $(InstallDir)$ and no reset, applying C:\Program Files evaluates a null-conditional Contains, gets null, and falls out of the method. Reads then fall back to the metadata, so the parameters still say /dir $(InstallDir)$. The task factory takes CommandLineParameters straight from this model, so the literal variable would go into the execution task, and the failure would probably surface only as odd behaviour in the installer itself.

The second is a late change. After a reset, applying C:\Program Files gives /dir "C:\Program Files", and the variable is gone from the working copy. If D:\Tools is then applied without another reset, Contains is false and the command line keeps the first folder. Nothing distinguishes this from a parameter the package never mentions, so a caller that goes back and changes a setting would install to the old place.

I want both to raise InvalidOperationException, because in each case the argument is fine and the state of the object is what is wrong. Seeding the working copy automatically when it is null is tempting, but it would fix only the first case and would blur what a reset means. Reapplying from the metadata on a changed value is worse, since it would discard every other parameter already substituted. Returning a bool is also possible, but a caller that ignores the result is exactly where we are today, and a changed return type can break code that passes the method as an Action.

The Try prefix does suggest a method that does not throw, and I weighed that. What it tolerates today, and keeps tolerating, is a parameter that has no place in this command line. Calling it in the wrong order is a programming mistake rather than an unsuccessful attempt, so I accept the tension and document the exception on the method so the contract is plain.

Detecting the first case is simple: the working copy is null while metadata.CommandLineParameters contains the variable. The metadata test matters. A package with no parameters at all still has a null working copy after a reset, and applying values to it has to remain a quiet no-op. The check also covers a parameter with an empty value, because that too asks for a change to the command line which would otherwise not happen.

The second case needs a little memory, since the working copy no longer shows what was replaced. I keep a dictionary from variable to the value applied since the last reset, and the reset clears it. A value is recorded only when the variable is actually present, and null is stored as an empty string so that two forms of no value count as equal. If the variable is missing and the recorded value differs, the call fails. With C:\Program Files applied, applying C:\Program Files again passes silently as it does now, while D:\Tools throws and the command line stays at /dir "C:\Program Files".

There is one situation I deliberately leave alone. A variable can disappear because it shared a token with another parameter that had no value, and the whole token went with it. In that case nothing is recorded for the missing variable, so a later value for it is still ignored quietly. That looks like the meaning of dropping a switch without a value, not a misuse by the caller. Likewise, if the variable is still in the working copy for any reason, the check returns early and the existing replacement runs as before.

The messages name the variable and the command as written in the metadata, and they name ResetCommandLineParameters as the remedy. They leave out the old value, the new value and the command line, because the metadata can ask for parameters not to be logged and an exception text probably ends up in a log. The check runs before anything is modified, so a failed call leaves the model as it was. Code that builds a model and only reads it never reaches the check.

Tests should cover applying before a reset with a referenced variable and with an unreferenced one, a repeated equal value, a different value, and a different value after a second reset, which must succeed. They should also assert that the message contains the variable and the command but neither value, and that null followed by an empty string does not throw. Existing callers that apply values probably reset first, but that still has to be checked, as does any flow that applies the same parameter twice with changed input.

@@ -2,9 +2,12 @@
  * Wraps execution metadata for a package: command, parameters and exit handling, with environment
  * variables expanded each time a value is read. The working copy of the command line starts as
  * null, so reads fall back to the metadata, and ResetCommandLineParameters must seed that copy
- * before TryApplyParameterValue can change anything. Discovery scans the raw metadata parameters,
- * so it still finds variables after values have been substituted.
+ * before TryApplyParameterValue can change anything. A value that would be lost, because the copy
+ * was never seeded or because another value already took the variable's place, is reported as an
+ * InvalidOperationException. Discovery scans the raw metadata parameters, so it still finds
+ * variables after values have been substituted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.Micro.SuiteInstaller.Base.Metadata.V2;
@@ -22,6 +25,12 @@
     /// reads it instead of the metadata.
     /// </summary>
     private string refinedCommandLineParams;
+    /// <summary>
+    /// Values applied since the last reset, keyed by variable. A replaced variable is gone from the
+    /// working copy, so this is the only record that a later, different value comes too late.
+    /// An empty string stands for a parameter without a value.
+    /// </summary>
+    private readonly Dictionary<string, string> appliedValues = new Dictionary<string, string>();
     private static readonly ILog logger = LoggerFactory.GetLogger();
 
     public ExecutionDataModel(ExecutionMetadata metadata)
@@ -47,9 +56,14 @@
 
     public bool UseShellExecute => metadata.UseShellExecute;
 
+    /// <summary>
+    /// Starts a fresh working copy from the metadata and forgets all values applied so far.
+    /// Has to be called before values are applied, and again before an applied value can change.
+    /// </summary>
     public void ResetCommandLineParameters()
     {
         refinedCommandLineParams = metadata.CommandLineParameters;
+        appliedValues.Clear();
     }
 
     /// <summary>
@@ -76,16 +90,24 @@
 
     /// <summary>
     /// Attempts to apply a value of an install parameter to the command line parameters.
+    /// Does nothing if the command line does not refer to the parameter.
     /// </summary>
     /// <param name="parameter">Parameter with a value.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The command line refers to the parameter, but it was not reset before the first value or
+    /// since a different value was applied.
+    /// </exception>
     public void TryApplyParameterValue(InstallParameterBase parameter)
     {
         // For example, with "/dir $(InstallDir)$" and the value C:\Program Files, the result is
         // /dir "C:\Program Files".
         var variableToReplace = parameter.InstallParameterDataModel.IdAsVariable;
+        EnsureValueIsNotLost(variableToReplace, parameter.ValueAsString);
 
         if(refinedCommandLineParams?.Contains(variableToReplace) == true)
         {
+            appliedValues[variableToReplace] = parameter.ValueAsString ?? string.Empty;
+
             if(string.IsNullOrEmpty(parameter.ValueAsString))
             {
                 // Tokens are split on single spaces. A switch joined to its variable, such as
@@ -114,6 +136,38 @@
     public override string ToString() => $"{WorkingDirectory} {Command} {CommandLineParameters}";
 
     /// <summary>
+    /// Throws if the value cannot reach the command line because a reset is missing. Parameters the
+    /// command line does not refer to are fine, and so is repeating the value already applied.
+    /// </summary>
+    private void EnsureValueIsNotLost(string variable, string value)
+    {
+        if(refinedCommandLineParams == null)
+        {
+            if(metadata.CommandLineParameters?.Contains(variable) == true)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply a value for {variable} to the parameters of '{metadata.Command}': " +
+                    $"{nameof(ResetCommandLineParameters)} has to be called first.");
+            }
+
+            return;
+        }
+
+        if(refinedCommandLineParams.Contains(variable))
+        {
+            return;
+        }
+
+        // The message leaves both values out, since parameters can be marked as not to be logged.
+        if(appliedValues.TryGetValue(variable, out var appliedValue) && appliedValue != (value ?? string.Empty))
+        {
+            throw new InvalidOperationException(
+                $"Cannot apply another value for {variable} to the parameters of '{metadata.Command}': " +
+                $"a different value was already applied. {nameof(ResetCommandLineParameters)} has to be called before it can change.");
+        }
+    }
+
+    /// <summary>
     /// Only values containing a space are quoted. Outer quotes are trimmed first so an already
     /// quoted value is not quoted twice; values without spaces pass through unchanged.
     /// </summary>
